The clickstream report builds its per-user list only when the procedure returns all of a user's rows next to each other. If the rows come back in any other order, the same user shows up as several separate entries, each with only part of their exhibits. A row whose visit count or login count is NULL makes the whole report fail with a cast error. The report should give exactly one entry per user whatever the row order, and treat a missing count as zero instead of failing. Inputs the report handles correctly today must give the same results.

GetAllByCriteria calls the clickstream procedure and reads each row by position: column 0 is the user name, 1 the exhibit name, 2 the region details, 3 the visit count and 4 the login count. The loop groups rows into ClickAnalysis objects by comparing each row's user name with the last entry in resultList only. If the names match, the row becomes another ClickExhibit on that entry. Otherwise a new ClickAnalysis starts, its login count is taken from that row, and it is appended. The existing comment states the consequence: a user's rows have to arrive together.

This puts an ordering requirement on the procedure that nothing in the repository checks or documents to callers. Take rows X/A, Y/A, X/B. Today that produces three entries: X with exhibit A, Y with exhibit A, and then a second X with exhibit B. Both X entries carry the login count from their own first row. Any view that shows one line per user shows X twice, and neither line is complete. The loop's opening comment says "it will not duplicate", and that is only true when each user's rows arrive together.

The second weakness is in the casts. Both count columns go through a bare (int) cast on the DataRow value. If the procedure returns NULL for either count, the value is DBNull.Value. That can easily happen, for example from an outer join or an aggregate over no rows. The cast then throws InvalidCastException, and the comment above the call says so. One bad row takes down the whole admin report, including every user whose data is fine.

Both problems have the same root: GetAllByCriteria assumes the row set is shaped more cleanly than anything guarantees. So I treat them as one job, which is to make the conversion of procedure rows into the ClickAnalysis tree tolerate the row sets it can really receive.

For grouping, I keep a Dictionary from user name to the ClickAnalysis already placed in resultList. Each row looks its user up. If the user is missing, a new entry is created, put in the dictionary and appended to resultList. Either way, the row's exhibit goes onto that user's entry. Users therefore keep the order of their first appearance, which is exactly the order the present code produces for sorted input. A caller that relies on the procedure's ordering sees no difference. The dictionary uses StringComparer.Ordinal, which matches the string == comparison the loop uses now, so names that differ only in case stay separate as before.

I also considered sorting the DataTable by column 0 before the loop. That would change the order in which users appear whenever the procedure orders by something other than name, and the current code honours that order. Grouping with LINQ's GroupBy would also work. But it would replace a plain loop with a query in a file that otherwise writes everything out by hand, and I would still need the per-row count handling. The dictionary keeps the loop's shape and its single pass.

With one lookup path, the two near-identical branches that each build a ClickExhibit fold into one block. The only thing that happens solely for a new user is creating the entry and reading its login count. I keep the rule, and its comment, that the login count comes from the user's first row only. Changing it to a maximum or a sum would alter results for data that works today if the procedure ever repeats differing login counts.

For the counts, I add a small private static ReadCount(DataRow, int) helper. It returns 0 for DBNull.Value and otherwise does the same (int) cast as now. A non-null value of some other type, for example a bigint coming back as long, still throws InvalidCastException. That would mean the procedure's contract had changed, and hiding it would be wrong. Zero is the natural reading of a missing count in a report of visits and logins. Skipping the row instead would drop an exhibit the user did visit, just because the number is unknown.

One consequence is worth noting. If a user's first row has a NULL login count, the user gets 0, and later rows do not fill it in, because only the first row is read for logins. That is consistent with the existing first-row rule, and I do not want a second source of truth for that number.

A few things stay deliberately the same. The date-range parsing is untouched, so a range without a comma still throws ArgumentOutOfRangeException, and a null range still throws NullReferenceException before any database call. Both behaviours are pinned by tests, and they concern malformed criteria, not malformed rows. A NULL user name still turns into the empty string through ToString(), as before. All such rows now gather under one empty-named entry instead of being split wherever they are not adjacent. If one user has two rows for the same exhibit, they stay two ClickExhibit entries, as adjacent duplicates always were. I do not merge or sum them, since that would change results for sorted input too.

Here are the two examples under the new lines. Rows X/A with counts 3 and 7, Y/A with 1 and 2, and X/B with 5 and 7 now give two entries. X has 7 logins and exhibits A (3 visits) and B (5 visits). Y has 2 logins and exhibit A (1 visit). Before, the result was three entries with X split in two. A row Z/C with a NULL visit count and 4 logins used to throw InvalidCastException for the whole call. It now gives Z with 4 logins and exhibit C with 0 visits, and every other user in the result is unaffected.

Some comments have to follow the code. The column comment above the procedure call must say that a DBNull count reads as zero, not that it throws. The "rows must arrive together" remark is replaced by a description of the keyed grouping with the X/A, Y/A, X/B example. The "Save the data" line and the file's header can say that one entry per user holds regardless of row order. The ReadCount helper gets a short summary in the style of the other doc comments.

A test should pin down the out-of-order case. Log visits so that the procedure's rows for one user are interleaved with another user's, then assert that each "user-" name appears exactly once and carries all its exhibits. The existing assertions that filter on the "user-" prefix and check that a user outside the region is absent keep working unchanged. A NULL count is harder to produce through Log. That case probably needs a procedure fixture or a direct insert with a missing value, and it should assert a visit count of 0 rather than an exception.

@@ -3,8 +3,9 @@
  * region's name through a scalar SQL function. Every call goes through the one SqlDAO built in the
  * constructor, which opens a fresh connection per call, so the repository holds no open connection
  * between calls. GetAllByCriteria turns the flat rows of the clickstream procedure into one
- * ClickAnalysis per user, each holding a list of ClickExhibit entries, while the IRepository
- * members are not implemented.
+ * ClickAnalysis per user, each holding a list of ClickExhibit entries, whatever order the rows
+ * arrive in and reading a missing count as zero, while the IRepository members are not
+ * implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         }
 
-        //Save the data into the clickanalysis object tree
+        //Save the data into the clickanalysis object tree, one entry per user whatever the row order
         public IList<ClickAnalysis> GetAllByCriteria(Criteria dataCriteria, string lang_Cd)
         {
             IList<ClickAnalysis> resultList = new List<ClickAnalysis>();
@@ -82,45 +83,52 @@
 
 
             // Columns are read by position: 0 user name, 1 exhibit name, 2 region details, 3 visit
-            // count, 4 login count; the casts in the loop need int values in columns 3 and 4, and
-            // DBNull throws InvalidCastException.
+            // count, 4 login count; columns 3 and 4 must hold int values, and a DBNull count is
+            // read as zero rather than failing the whole report.
             DataTable resultsTable = _dao.ExecStoredProcTable("[dbo].[GetClickstreamData]", sqlParameters.ToArray());
-            var totalUsers = 1;
+            // Entries already in resultList, keyed by user name with the same ordinal comparison
+            // the report has always used, so every row of a user lands in that user's one entry
+            // wherever the row falls; rows X/A, Y/A, X/B give X with exhibits A and B plus Y
+            // with A, and users keep the order of their first row.
+            Dictionary<string, ClickAnalysis> usersByName = new Dictionary<string, ClickAnalysis>(StringComparer.Ordinal);
             foreach (DataRow dataRow in resultsTable.Rows)
             {
-                //first add this to the result list.  it will not duplicate
-                totalUsers = resultList.Count;
-                // Only the last entry is compared, so a user's rows must arrive together; rows
-                // X/A, X/B, Y/A give X with exhibits A and B plus Y with A, but X/A, Y/A, X/B give
-                // two separate entries for X.
-                if (totalUsers > 0 && resultList[totalUsers - 1].Username == dataRow[0].ToString())
+                string username = dataRow[0].ToString();
+                ClickAnalysis userRow;
+                if (!usersByName.TryGetValue(username, out userRow))
                 {
-
-                    ClickExhibit tempClick = new ClickExhibit();
-                    tempClick.ExhibitName = dataRow[1].ToString();
-                    tempClick.GeoDetails = dataRow[2].ToString();
-                    tempClick.NumOfVisits = (int)dataRow[3];
-                    resultList[totalUsers - 1].ExhibitDetails.Add(tempClick);
-                }
-                else
-                {
-
-                    ClickAnalysis tempRow = new ClickAnalysis();
-                    tempRow.ExhibitDetails = new List<ClickExhibit>();
-                    tempRow.Username = dataRow[0].ToString();
+                    userRow = new ClickAnalysis();
+                    userRow.ExhibitDetails = new List<ClickExhibit>();
+                    userRow.Username = username;
                     // The login count comes from the user's first row only; later rows for that
                     // user add exhibits but never change it.
-                    tempRow.NumOfLogins = (int)dataRow[4];
-                    ClickExhibit tempClick = new ClickExhibit();
-                    tempClick.ExhibitName = dataRow[1].ToString();
-                    tempClick.GeoDetails = dataRow[2].ToString();
-                    tempClick.NumOfVisits = (int)dataRow[3];
-                    tempRow.ExhibitDetails.Add(tempClick);
-                    resultList.Add(tempRow);
+                    userRow.NumOfLogins = ReadCount(dataRow, 4);
+                    usersByName.Add(username, userRow);
+                    resultList.Add(userRow);
                 }
+
+                ClickExhibit tempClick = new ClickExhibit();
+                tempClick.ExhibitName = dataRow[1].ToString();
+                tempClick.GeoDetails = dataRow[2].ToString();
+                tempClick.NumOfVisits = ReadCount(dataRow, 3);
+                userRow.ExhibitDetails.Add(tempClick);
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads a count column of a clickstream row. A missing (DBNull) count is read as zero;
+        /// any other value must still be an int, and anything else throws InvalidCastException.
+        /// </summary>
+        private static int ReadCount(DataRow dataRow, int columnIndex)
+        {
+            object value = dataRow[columnIndex];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)value;
         }
 
         public string GetGeoSelected(int adminGeographyId, string lang_Cd)
